The readable summary of a schedule group gives only a clock time for the next scan. Once the day's last scan has passed, that time belongs to tomorrow, yet it reads as if it were today. The summary should say when the next scan is tomorrow, so users don't misjudge the wait.

ToString formats the result of GetNextScanTime with "Next scan at {0:t}", which prints only a time of day. GetNextScanTime takes the first scan later than the current time and, if there is none, falls back to the earliest one. That fallback really means the next day, but the returned DateTime carries no sign of it, because both sides are compared as times on the same fixed day. The summary therefore words an upcoming scan and a wrapped one identically.

The wrap can be recognised from the values: a scan still ahead today is strictly greater than now, so a result less than or equal to now can only come from the fallback. I don't want to add a day to what GetNextScanTime returns, since callers probably treat it as a time on that fixed day. I also don't want ToString to read the clock separately from the lookup, because a scan falling due between the two reads could be labelled wrongly. So the lookup moves into a private overload that takes the current time. ToString reads the clock once and uses that value for both the lookup and the comparison, while the parameterless method passes in the current time and returns what it does today.

Take scans at 09:00 and 10:00. At 14:00 the summary now begins "Next scan at 9:00 AM" under US formatting; it will begin "Next scan tomorrow at 9:00 AM". At 08:00 it begins "Next scan at 9:00 AM" both before and after. A midnight scan looked up at 23:00 is also tomorrow's, and 00:00 is less than 23:00, so it gets the new wording. A scan falling exactly at the current time is already skipped by the strict comparison, so with a single daily scan the equal case has to count as tomorrow, which is why the check is less than or equal.

The empty schedule still returns "{Empty}" before any lookup. Anything that matches the summary text literally would notice the extra word, so that still has to be checked. Tests should cover a group whose scans have all passed, one with a scan still ahead, and the parameterless lookup still returning the earliest time after a wrap. The clock is read inside ToString, so those tests need scan times chosen relative to the current time, away from midnight.

@@ -40,8 +40,12 @@
             // The empty case must return here, because GetNextScanTime calls First on the list and
             // would throw with no scan times.
             if (all.Length == 0) return "{Empty}";
-            DateTime nextST = GetNextScanTime();
-            string text = string.Format("Next scan at {0:t}", nextST);
+            // One reading of the clock serves both the lookup and the comparison below.
+            DateTime now = DateTime.Now.ThisTimeOnFirstDayOf2000();
+            DateTime nextST = GetNextScanTime(now);
+            // A next scan that is not later than now has wrapped around to the following day.
+            string format = nextST <= now ? "Next scan tomorrow at {0:t}" : "Next scan at {0:t}";
+            string text = string.Format(format, nextST);
             if (DoesScanOnRegularInterval()) {
                 TimeSpan interval = GetScanInterval().Value;
                 int min = interval.Minutes;
@@ -71,12 +75,16 @@
 
         //this one doesnt include next day, so when nextStLessThanNow == true then today is no longer considered.  Does that makes sense for its name?
         public DateTime GetNextScanTime() {
+            // The current time goes through ThisTimeOnFirstDayOf2000 so that it is compared on the
+            // same footing as ScanDateTime.ToDateTime values.
+            return GetNextScanTime(DateTime.Now.ThisTimeOnFirstDayOf2000());
+        }
+
+        // Expects now to be a time on the first day of 2000, like the ScanDateTime.ToDateTime values.
+        private DateTime GetNextScanTime(DateTime now) {
             // Scan times are sorted so that the first one later than now is also the earliest
             // upcoming one.
             List<ScanDateTime> all = GetScanTimes().OrderBy(st => st.ToDateTime()).ToList();
-            // The current time goes through ThisTimeOnFirstDayOf2000 so that it is compared on the
-            // same footing as ScanDateTime.ToDateTime values.
-            DateTime now = DateTime.Now.ThisTimeOnFirstDayOf2000();
             // If no scan is still ahead today, it wraps around to the earliest scan time; this
             // needs at least one scan time.
             return (all.FirstOrDefault(sdt => sdt.ToDateTime() > now) ?? all.First()).ToDateTime();
